Make the parse errors for malformed ASAP2 sections usable. Today a block that is never closed fails with only "Error: incomplete section", and a section with too few parameters fails with "too less items present in unprocessed items". Neither says which section is at fault. A "/begin" that is the last word fails with a bare index-out-of-range exception.

Each of these should raise a plain Exception whose message names the section where there is one, says what is missing, and quotes a short piece of the surrounding words, so the fault can be found in a large file. Well-formed input must parse as before.

There are three ways for malformed input to stop the parse here, and all three waste information that is at hand when they occur. When no closing word is found, the code throws "Error: incomplete section", although begin_section holds the name and pos holds the place of the "/begin". When ProcessParams runs short, it throws "too less items present in unprocessed items", although it has just computed how many it needs. ASAP2 files tend to be long and full of similar blocks, so a message without a name leaves the user searching by hand.

The third failure is not deliberate at all. sp_pos is pos + 1, and words[sp_pos] is read with no check. If "/begin" is the last word, the list indexer throws ArgumentOutOfRangeException, which reads like a bug in the library and not a truncated file. I want an explicit check before that read, throwing the same kind of plain Exception the neighbouring failure already uses.

My first thought for locating the fault is to report pos. That would mislead: the loop removes each finished block from words, so pos counts only what is left and matches nothing the user can look up. Quoting the words themselves is better, because they can be searched for in the file. A small private helper can join up to eight words from a given start and put "..." on either side where something is cut off. Eight is enough to include the name and the first few values without dumping the rest of the file into the message.

For the unclosed block, the excerpt starts at pos, so it opens with the "/begin" and its name. Given [/begin, M, a, b], the present text is just "Error: incomplete section"; the new one is: Error: incomplete section, no "/end M" found for: /begin M a b. I keep the old wording at the front, so anyone searching logs for it still finds it. A closing word with a misspelt name ends up here too, and stating the exact "/end M" that was expected makes that mistake easy to spot.

For the dangling "/begin" there is nothing after it to quote, so the excerpt has to be the last words of the list. Given [p1, /begin], the present code throws ArgumentOutOfRangeException; the new message is: Error: "/begin" without a section name at the end of: p1 /begin. With fewer than eight words the computed start is negative, so the helper has to clamp it to zero. Because finished blocks are already gone, the quoted words may not be direct neighbours in the file, but they still narrow the search.

In ProcessParams the names of the enum T describe the parameters, so the message can list the ones that got no word. Enum.GetNames and Enum.GetValues use the same order and give the same number of entries, so skipping as many names as there are words leaves the missing ones. For a section M with members Name, Type and Size and the single word a, the new text is: Error: section M needs 3 parameters but has 1 (a), missing: Type, Size. With no words at all, the brackets should say none and not stay empty. This relies on the enum members being numbered in positional order, which they probably are, since only their count matters today.

I considered a dedicated exception type carrying the section name, but the existing throws use plain Exception and nothing here needs to read the fields. Staying with it means a handler for Exception works as before. The one visible type change is the dangling "/begin", which stops being an ArgumentOutOfRangeException; whether any caller catches that type specifically still has to be checked, though it seems unlikely.

A test should pin down all three messages, including a list holding only "/begin", a block long enough to be cut after eight words, and a section with zero parameter words. It should also confirm that a section with exactly the required number of words still succeeds, since the comparison stays strictly less than. Words containing braces are worth one case: they are passed as arguments to string.Format and not as part of the format, so they must come through untouched.

@@ -153,6 +153,11 @@
             {
                 int sp_pos = pos + 1;
 
+                if (sp_pos >= words.Count)
+                    throw new Exception(string.Format(
+                        "Error: \"/begin\" without a section name at the end of: {0}",
+                        _get_excerpt(words, words.Count - _max_excerpt_words)));
+
                 string begin_section = words[sp_pos];
                 KeyWords.Value v = KeyWords.GetValue(begin_section);
                 int e_pos = 0, s_pos = sp_pos + 1;
@@ -172,7 +177,9 @@
                 }
 
                 if (!found)
-                    throw new Exception("Error: incomplete section");
+                    throw new Exception(string.Format(
+                        "Error: incomplete section, no \"/end {0}\" found for: {1}",
+                        begin_section, _get_excerpt(words, pos)));
 
                 int count = e_pos - s_pos;
 
@@ -183,6 +190,28 @@
                 words.RemoveRange(pos, count);
             }
             return result;
+        }
+        /// <summary>
+        /// Number of words quoted in an error message.
+        /// </summary>
+        private const int _max_excerpt_words = 8;
+
+        /// <summary>
+        /// Joins a few words from start on for use in an error message; "..." marks words cut off
+        /// on either side. A negative start counts as 0.
+        /// </summary>
+        private static string _get_excerpt(List<string> words, int start)
+        {
+            start = Math.Max(start, 0);
+
+            string excerpt = string.Join(" ", words.Skip(start).Take(_max_excerpt_words).ToArray());
+
+            if (start > 0)
+                excerpt = "... " + excerpt;
+            if (start + _max_excerpt_words < words.Count)
+                excerpt += " ...";
+
+            return excerpt;
         }
         #endregion Constructor
 
@@ -199,8 +228,18 @@
 
             int count = Enum.GetValues(typeof(T)).Length;
 
-            if (_unprocessed_items.Count < count)
-                throw new Exception("too less items present in unprocessed items");
+            int present = _unprocessed_items.Count;
+
+            if (present < count)
+            {
+                // The members of T that got no word are the missing parameters.
+                string missing = string.Join(", ", Enum.GetNames(typeof(T)).Skip(present).ToArray());
+                string excerpt = present > 0 ? _get_excerpt(_unprocessed_items, 0) : "none";
+
+                throw new Exception(string.Format(
+                    "Error: section {0} needs {1} parameters but has {2} ({3}), missing: {4}",
+                    KeyWordValue, count, present, excerpt, missing));
+            }
 
             Params.AddRange(_unprocessed_items.GetRange(0, count));
             _unprocessed_items.RemoveRange(0, count);
